The kickoff card waits for the kickoff animation to pause and for the user's cards to finish entering, but nobody waits for the rival's cards. When the rival's entry runs longer, the kickoff starts over cards that are still moving, and their parent can be destroyed under them. A repeated completion report can also start the kickoff a second time.

The kickoff should begin only when both teams are on the pitch, and only once per intro. A rival entry that never finishes must not strand the match: after about a second and a half of extra waiting, play goes on and the log says so.

The intro starts two card entries back to back, one for the user's team and one for the rival's. Only the first gets a completion callback, EndMoveAllCardEnter; the rival's call passes null. The comment above them says, in Korean, that it is not known how many cards come on for each side, so I have no reason to assume the two entries take equally long. Whatever the rival's entry does, nothing here learns when it is over.

The gate for the kickoff is built from two flags, m_CompleteMC for the animation's pause frame and m_CompleteCardMove for the user's entry. Whichever handler finds both set calls ExeuteKickOffCard, which shows the kickoff card and moves the command background in. The rival has no say in that decision, and that is the cause of the main problem: the kickoff can begin while rival cards are still travelling.

It is more than cosmetic. Once the kickoff has been handed over, the rival's card parent is destroyed along with its game object. If the rival's entry is still running by then, its cards probably go in the middle of their move. Holding the kickoff card back until the rival is in removes that overlap at its source, because the handover only follows from EnableCommandBG, which ExeuteKickOffCard calls.

There is a second weakness in the same gate. Each handler clears only its own flag after firing. Suppose the user's entry reports first and the pause frame second: PauseFrameKickOff sets m_CompleteMC, sees both, puts m_CompleteMC back to false and shows the card. m_CompleteCardMove is still true. If the pause frame is reported again, m_CompleteMC becomes true, both are set once more, and the kickoff runs a second time. The mirrored order has the same hole for a repeated entry report. I do not know that either callback repeats in practice, but the gate should not depend on that.

The smallest fix would be a third boolean with a third copy of the same condition. I decide against it because the condition would then sit in three handlers, each with its own half reset, and the half reset is exactly what makes the present version fragile. One place should collect the reports and decide. So each handler only names the step it has finished, and ReportKickOffStep holds the rule.

I model the steps as a small flags enum, eKICKOFF_STEP, with PAUSE_FRAME, USER_ENTRY and RIVAL_ENTRY. Two combined values carry the meaning: REQUIRED is the pair the kickoff already depends on today, and ALL adds the rival. Steps are never cleared, so the field says plainly what has happened so far. Whether the kickoff has begun is a separate fact and gets its own flag, m_KickOffStarted, set at the top of ExeuteKickOffCard before anything else is called there. Even a report that arrived synchronously from ShowKickOffCard would find it set.

Waiting for a third event brings a new risk. Today a rival entry that never reports does no harm, because nobody listens. If I simply demanded all three, a rival side whose callback never comes would leave the match stuck in its intro, which is worse than an overlap. I also have not confirmed how AllCardsEnterScene treats a callback for the rival. It takes the same argument for both calls, so it probably fires in the same way, but that still has to be checked in a running match.

For that reason the wait for the rival has a limit. It starts at the moment both REQUIRED steps are in, which is exactly when the kickoff card appears under the present lines. From there the kickoff is delayed by at most c_fRivalEntryWait, 1.5 seconds. Both entries start together, so the remaining difference is probably short, and the limit should rarely be reached. When it is, a warning goes to the log, since it points at an entry that is broken or far too slow. I give no such limit to the pause frame or the user's entry: they are waited for without one now, and that stays as it is.

The limit is a coroutine using WaitForSeconds, the same means the AI kickoff delay already uses. I do not try to cancel it when the rival reports in time. It wakes up, sees m_KickOffStarted and does nothing, which is simpler than keeping a handle to it. m_WaitRivalEntry makes sure that a repeated pause frame or user report during the wait does not start a second timer.

Take the order user entry, pause frame, rival entry. Under the present lines the first report sets m_CompleteCardMove and does not show the card, the second finds both flags set and shows the card, and the third does not exist. Under the new lines the field goes to 2, then to 3, which equals REQUIRED and starts the timer, then to 7, which equals ALL and shows the card. Another pause frame leaves it at 7, but m_KickOffStarted is set and the method returns early.

Now take the order rival entry, user entry, pause frame. The field goes to 4, then 6, then 7, and the card shows in the same call as the pause frame, just as it does today. No timer is started, because the field never equals REQUIRED on its own. So a rival that is in early costs no time at all. If the rival never reports, the field stays at 3, the timer runs out, the warning is written and the card shows. A report that comes after that sets the last bit and returns.

The ace skill info needs a decision too. EndMoveAllCardEnter calls UnShowAceSkillInfo after its check, and I keep it there, tied to the user's entry and after the report. When the user's entry is the last step, the order is still kickoff card first, then the info goes away. When the rival is last, the info goes away before the card, which already happens today whenever the pause frame comes last. The rival's handler leaves that call alone, so it is not made twice.

Elsewhere in the program, a battle card calls PlayPauseKickOff on this component, and the auto-play manager checks whether the component is present. Neither sees a different signature: PlayPauseKickOff keeps its name and stays public. The intro may simply last a little longer while the rival's cards arrive. The comment at the top of the class describes the two-flag handshake, so it has to describe the three reports and the limit instead.

A test should feed the three reports in every order and check that the kickoff card is shown exactly once, on the last of them, as long as the rival reports within the limit. It should then withhold the rival's report and check that nothing shows before 1.5 seconds and that one kickoff and one warning follow. Finally it should repeat each report, both during the wait and after the kickoff, and check that the count stays at one. A match with a deliberately slow rival entry is worth watching by eye too, to see that the cards settle before the command background moves.

@@ -1,9 +1,10 @@
 /*
  * Runs the kickoff. Awake brings both teams on, rolls which side kicks off, makes that side's
  * kicker the ball holder, shows the ace skill bars and sets the match length. The kickoff
- * animation's pause frame and the user's card entry each report completion through a flag; when a
- * report finds both flags set it calls ExeuteKickOffCard. Once the command background has moved
- * in, EndMoveCommandBGByKickOff hands the kickoff to the player or to the AI.
+ * animation's pause frame and both teams' card entries each report to ReportKickOffStep, which
+ * calls ExeuteKickOffCard once all three are in; the rival's entry is waited for only up to
+ * c_fRivalEntryWait. Once the command background has moved in, EndMoveCommandBGByKickOff hands
+ * the kickoff to the player or to the AI.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,44 @@
     const float c_fAIKickOffDelay = 0.6f;
 
     /// <summary>
-    /// Set when the kickoff animation reaches its pause frame; checked together with
-    /// m_CompleteCardMove so the kickoff card shows only after both events.
-    /// </summary>
-    bool m_CompleteMC;
-    bool m_CompleteCardMove;
+    /// Longest extra wait for the rival's card entry once the kickoff animation and the user's
+    /// entry are both done. When it runs out, the kickoff card shows anyway.
+    /// </summary>
+    const float c_fRivalEntryWait = 1.5f;
+
+    /// <summary>
+    /// What has to finish before the kickoff card shows. A step stays set once it is reported.
+    /// </summary>
+    [System.Flags]
+    enum eKICKOFF_STEP
+    {
+        NONE = 0,
+        PAUSE_FRAME = 1,
+        USER_ENTRY = 2,
+        RIVAL_ENTRY = 4,
+
+        // The kickoff never starts without these two; only the rival's entry has a time limit.
+        REQUIRED = PAUSE_FRAME | USER_ENTRY,
+        ALL = REQUIRED | RIVAL_ENTRY
+    }
+
+    eKICKOFF_STEP m_CompleteStep = eKICKOFF_STEP.NONE;
+
+    /// <summary>
+    /// Set when the limited wait for the rival's entry begins, so that it begins only once.
+    /// </summary>
+    bool m_WaitRivalEntry;
+
+    /// <summary>
+    /// Set when the kickoff card is shown; later reports are ignored from then on.
+    /// </summary>
+    bool m_KickOffStarted;
 
     void Awake()
     {   
         // 서로 몇명 들어오는지 알수 없다.
         CardPanelManager.Instance.AllCardsEnterScene(Singleton<BattleInfo>.Instance.UserPlayer, EndMoveAllCardEnter);
-        CardPanelManager.Instance.AllCardsEnterScene(Singleton<BattleInfo>.Instance.RivalPlayer, null);
+        CardPanelManager.Instance.AllCardsEnterScene(Singleton<BattleInfo>.Instance.RivalPlayer, EndMoveRivalCardEnter);
 
         // The first argument is 100 and the second is 50 plus the manager's kickoff rate, e.g. a
         // rate of 10 passes 60.
@@ -81,38 +109,60 @@
 
     void PauseFrameKickOff()
     {
-        m_CompleteMC = true;
-        if( m_CompleteMC && m_CompleteCardMove )
-        {
-            m_CompleteMC = false;
+        ReportKickOffStep(eKICKOFF_STEP.PAUSE_FRAME);
+    }
+
+    public void PlayPauseKickOff()
+    {
+        SWFPanelManager.Instance.PlayPauseKickOff();
+    }
+
+    void LastFrameKickOff()
+    {
+        SWFPanelManager.Instance.StopKickOff();
+    }
+
+    void EndMoveAllCardEnter( UITweener tween)
+    {
+        ReportKickOffStep(eKICKOFF_STEP.USER_ENTRY);
+
+        BackBarPanelManager.Instance.UnShowAceSkillInfo();
+    }
+
+    void EndMoveRivalCardEnter(UITweener tween)
+    {
+        ReportKickOffStep(eKICKOFF_STEP.RIVAL_ENTRY);
+    }
+
+    /// <summary>
+    /// Records a finished step and shows the kickoff card when it was the last one. If only the
+    /// rival's entry is still missing, the limited wait for it begins.
+    /// </summary>
+    void ReportKickOffStep(eKICKOFF_STEP step)
+    {
+        m_CompleteStep |= step;
+
+        // A late or repeated report must not start the kickoff again.
+        if (m_KickOffStarted)
+        {
+            return;
+        }
+
+        if (m_CompleteStep == eKICKOFF_STEP.ALL)
+        {
             ExeuteKickOffCard();
         }
-    }
-
-    public void PlayPauseKickOff()
-    {
-        SWFPanelManager.Instance.PlayPauseKickOff();
-    }
-
-    void LastFrameKickOff()
-    {
-        SWFPanelManager.Instance.StopKickOff();
-    }
-
-    void EndMoveAllCardEnter( UITweener tween)
-    {
-        m_CompleteCardMove = true;
-        if( m_CompleteMC && m_CompleteCardMove )
-        {
-            m_CompleteCardMove = false;
-            ExeuteKickOffCard();
-        }
-
-        BackBarPanelManager.Instance.UnShowAceSkillInfo();
+        else if (m_CompleteStep == eKICKOFF_STEP.REQUIRED && m_WaitRivalEntry == false)
+        {
+            m_WaitRivalEntry = true;
+            StartCoroutine(RivalEntryWaitCoroutine());
+        }
     }
 
     void ExeuteKickOffCard()
     {   
+        m_KickOffStarted = true;
+
         CardPanelManager.Instance.ShowKickOffCard();
 
         BackBarPanelManager.Instance.EnableCommandBG(BattlePlayManager.Instance.BallOwnCard.m_Owner, true, BattlePlayManager.Instance.BallOwnCard.m_CardInfo.data.CharInfo.Ch_ID, EndMoveCommandBGByKickOff);
@@ -151,6 +201,21 @@
         Destroy(CardPanelManager.Instance.GetPlayerAllCardsParent(Singleton<BattleInfo>.Instance.RivalPlayer).gameObject);
     }
 
+    /// <summary>
+    /// Starts the kickoff without the rival's entry if that has not reported in time. Does nothing
+    /// when the kickoff is already under way.
+    /// </summary>
+    IEnumerator RivalEntryWaitCoroutine()
+    {
+        yield return new WaitForSeconds(c_fRivalEntryWait);
+
+        if (m_KickOffStarted == false)
+        {
+            Debug.LogWarning("BattleState_Intro : rival card entry did not finish in time");
+            ExeuteKickOffCard();
+        }
+    }
+
     IEnumerator AIKickOffCoroutine()
     {
         yield return new WaitForSeconds(c_fAIKickOffDelay);
